The locker tiles say nothing about what they do. When a tile locks at an odd moment, a frame swallows several seconds of the countdown, a tile is released twice, or the lock art fails to load, a developer has only the sounds and the picture to go by. In debug builds we want readable output covering content loading, the start of each countdown, skipped seconds, the moment of locking and whether it asked for a pattern check, the release of a tile, and drawing without a font. Gameplay, sounds, drawing and release builds must behave exactly as today.

A locker tile makes several decisions, and none of them leaves a trace. Update lowers lockTime, refreshes the displayed second, plays a beep, and on reaching zero sets locked and perhaps asks Blocks for a pattern check. Unlock clears active and plays a cue. LoadContent picks one of two lock tiles by win condition. When the result looks wrong, the only evidence is a sound or a sprite, and neither says which cell is concerned or how much time it had.

The countdown is where a trace helps most. Update subtracts the whole elapsedTime at once and compares the truncated result with drawnLockTime. If lockTime and drawnLockTime are both 5 and a frame takes 2 seconds, lockTime becomes 3, the display jumps from 5 to 3 and one beep plays. That is reasonable behaviour and I leave it alone, but a player hears a missing beep, and today nothing separates that from a broken timer.

The new lines compare the old displayed second with the new one before drawnLockTime is overwritten. For that frame they write that the cell skips from 5 to 3 in a frame of 2.000 s. An ordinary frame of 0.016 seconds takes lockTime from 5 to 4.984, so the display goes from 5 to 4, a difference of one, and nothing is written. I report only jumps larger than one because a line for every second of every tile would bury the interesting ones.

Locking is the second point. The present code sets locked, plays Player_Hit and, only when the mode is DirectHit, sets Blocks.ForcePatternCheck. Somebody chasing a pattern check that never came needs to know the mode at that instant. I keep the comparison in a local that drives both the assignment and the message, so the output cannot disagree with what was done.

The same message says how far the frame overshot zero. Math.Max clamps lockTime, so the overshoot is lost once the subtraction is done, and I keep the earlier value in timeBefore. With 0.01 seconds left and a frame of 0.016, the tile locks 0.006 s past zero. With 5 seconds left and a frame of 6, the skip message goes from 5 to 0 and the lock message follows in the same call with 1.000 s past zero, which points straight at a stalled frame.

The obvious place to report the start of a countdown is Reset, but I decide against it. The code that stores puzzles builds LockedBlock objects just to copy or write them, and those objects go through the same set-up. A message there would announce tiles that probably never tick. I report at the first Update after a Reset instead, with a flag that Reset clears, so a reused object is announced again for its new cell.

That choice has a second benefit. Some callers set locked to true directly after constructing or resetting a tile, which bypasses the branch in Update that does the locking. At the first Update such a tile is reported as already locked, so the absence of a lock message is explained. A tile started with no time left and not marked from outside is reported with 0.00 s left and then locks in that same call, because the report runs before the countdown branch.

Unlock has one quiet oddity: it plays lockedBlockDestroyed even if active is already false, so a double release is audible but unexplained. I don't suppress the second cue, since that would change what the game does. The message distinguishes the two cases. A first release gives the locked state and the remaining time; a repeated one says the cell is already inactive. Both are written before active is cleared, otherwise every release would look like a repeat.

For content, the lookups chain GetTileByName straight into SourceRectangle. If a name is missing from the material, the failure probably surfaces as an exception that doesn't mention the name. I route the three lookups through one small method that writes the tile name before the lookup, so the last line of output identifies the culprit. It also reports a rectangle with no width or no height, which would otherwise just draw nothing. The timer tile is still looked up first, and the choice between lock_unbreak and lock is the same.

Draw depends on LoadContent having run, as the comment at the top of the class states, and UnloadContent sets spriteFont to null. Drawing the number further down probably fails in that state with an error that says little about the cause. A check just after the empty-cell return writes which cell is being drawn with no font. It doesn't return early or swallow anything, because hiding the mistake would be worse than the exception.

Draw runs every frame, so that report has to be limited. A static flag lets it through once, and LoadContent clears it, so a later load and unload cycle can report again. It is static because the font is shared: twenty tiles drawn in that state have one cause and deserve one line. The empty-cell return stays ahead of the check, so cells that draw nothing don't trigger it.

All output goes through one method marked Conditional for DEBUG, which writes to System.Diagnostics.Debug. Without that symbol the compiler drops the calls together with the evaluation of their arguments, so a release build formats no strings and boxes no numbers. The two methods that hold a once-only flag carry the same attribute. I prefer this to sending messages through the Analytics namespace the class already imports, as this is developer detail and not something to collect from players. Spelling out System.Diagnostics also avoids name clashes with the other imported namespaces.

Numbers are formatted with the invariant culture, since otherwise a machine with a decimal comma would write the cell and the seconds in a form that is hard to read or search. The cell always comes first as x and y separated by a comma, which makes it simple to follow one tile through the output. The header comment gains a sentence on the debug output, because whoever looks for these messages will start there.

A test should mainly pin that behaviour is untouched: a tile started with no time is locked after one Update, one with time left is not locked after a short frame, and Unlock leaves active false even when called twice. If the test project can attach a trace listener, it is worth checking that a frame of 2 seconds from a fresh display gives one skip message, that a frame of 0.016 gives none, and that the start message appears once until the next Reset. Update and Unlock also play cues, so whether they can run without an audio set-up still has to be checked.

@@ -5,9 +5,11 @@
  * overlays the lock graphic on the cell, faint while counting and solid once locked, with a
  * rotating timer sprite and the seconds left. LoadContent must run first, after
  * GameSettings.ObjectMaterial and winCondition are set, because it fills the shared font and
- * rectangles.
+ * rectangles. Debug builds write the content lookups and the life of each tile (first update,
+ * skipped seconds, locking, unlocking) to the debug output; release builds write nothing.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -52,6 +54,13 @@
 		private static Rectangle sourceRectangle;
 		private static Rectangle timerSourceRectangle;
 
+		// Diagnostics only: keeps Draw from reporting a missing font on every frame. The font is
+		// shared, so one report for all tiles is enough.
+		private static bool missingContentLogged;
+
+		// Diagnostics only: false until the first Update after a Reset.
+		private bool firstUpdateLogged;
+
 
 
 
@@ -91,10 +100,19 @@
 
 			color = Color.White;
 			textColor = Color.White;
+
+			// The start is reported by the first Update and not here, because tiles are also
+			// created just to be copied or saved.
+			firstUpdateLogged = false;
 		}
 
 		public void Unlock()
 		{
+			if(active)
+				Log("cell {0},{1} is unlocked, locked: {2}, {3:0.00} s left", x, y, locked, lockTime);
+			else
+				Log("cell {0},{1} is unlocked again, it is already inactive", x, y);
+
 			active = false;
 			AudioManagerBase.PlayCue(SoundType.SFX, SoundName.lockedBlockDestroyed);
 
@@ -106,23 +124,71 @@
 
 			spriteFont = fontIn;
 
-			timerSourceRectangle = GameSettings.ObjectMaterial.GetTileByName("ef_twinner").SourceRectangle;
+			missingContentLogged = false;
+			Log("loading content for win condition {0}", GameSettings.winCondition);
+
+			timerSourceRectangle = FindTileRectangle("ef_twinner");
 
 			// The Inplace win condition uses the unbreakable lock art; other conditions use the
 			// plain lock.
 			if(GameSettings.winCondition == WinConditions.Inplace)
 			{
-				sourceRectangle = GameSettings.ObjectMaterial.GetTileByName("lock_unbreak").SourceRectangle;
+				sourceRectangle = FindTileRectangle("lock_unbreak");
 			}
 			else
 			{
-				sourceRectangle = GameSettings.ObjectMaterial.GetTileByName("lock").SourceRectangle;
+				sourceRectangle = FindTileRectangle("lock");
 			}
 		}
 
 		public static void UnloadContent()
 		{
+			Log("unloading content");
 			spriteFont = null;
+		}
+
+		private static Rectangle FindTileRectangle(string tileName)
+		{
+			// Written before the lookup, so that the last line names the tile if the lookup fails.
+			Log("looking up tile \"{0}\"", tileName);
+			Rectangle rectangle = GameSettings.ObjectMaterial.GetTileByName(tileName).SourceRectangle;
+
+			if(rectangle.Width == 0 || rectangle.Height == 0)
+				Log("tile \"{0}\" has an empty source rectangle and will not be seen", tileName);
+
+			return rectangle;
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. Calls and their arguments are left out of builds
+		/// without the DEBUG symbol.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void Log(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("LockedBlock: " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogFirstUpdate()
+		{
+			if(firstUpdateLogged) return;
+			firstUpdateLogged = true;
+
+			// Callers may set locked themselves, in which case Update never locks the tile.
+			if(locked)
+				Log("cell {0},{1} is already locked at its first update", x, y);
+			else
+				Log("cell {0},{1} starts counting with {2:0.00} s left", x, y, lockTime);
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogMissingContent()
+		{
+			if(spriteFont != null || missingContentLogged) return;
+			missingContentLogged = true;
+
+			Log("cell {0},{1} is drawn while no font is loaded, LoadContent must run first", x, y);
 		}
 
 		public void Update(float elapsedTime)
@@ -134,12 +200,19 @@
 			else if(timerAlpha > 0)
 				timerAlpha = Math.Max(0, timerAlpha - elapsedTime * 4);
 
+			LogFirstUpdate();
+
 			if(!locked)
 			{
+				float timeBefore = lockTime;
 				lockTime = Math.Max(0, lockTime - elapsedTime);
 				
 				if((int)lockTime != drawnLockTime)
 				{
+					// A long frame can pass several whole seconds, but beeps only once.
+					if(drawnLockTime - (int)lockTime > 1)
+						Log("cell {0},{1} skips from {2} to {3} in a frame of {4:0.000} s", x, y, drawnLockTime, (int)lockTime, elapsedTime);
+
 					drawnLockTime = (int)lockTime;
 					lockTimeString = drawnLockTime.ToString();
 
@@ -153,7 +226,11 @@
 					locked = true;
 					AudioManagerBase.PlayCue(SoundType.SFX, SoundName.Player_Hit);
 					
-					if(GameSettings.gameMode == GameMode.DirectHit)	Blocks.ForcePatternCheck = true;
+					bool checkPattern = GameSettings.gameMode == GameMode.DirectHit;
+					if(checkPattern)	Blocks.ForcePatternCheck = true;
+
+					Log("cell {0},{1} locks {2:0.000} s past zero, game mode {3}, pattern check requested: {4}",
+						x, y, elapsedTime - timeBefore, GameSettings.gameMode, checkPattern);
 				}
 			}
 		}
@@ -162,6 +239,8 @@
 		{
 			// Empty cells get no overlay.
 			if(blocks[x][y].IsEmpty) return;
+
+			LogMissingContent();
 			
 			spriteBatch.Begin();
 
